The level tests spell out the head-shot sequence (aim at a soldier's head, tap fire, wait) by hand every time: once in a loop in the wave test and again in the literal list behind the win in the pause test. Wave progression is also only half covered. We check that killing wave 1 brings wave 2 but not wave 3, and never that wave 3 appears once wave 2 is cleared, or that it stays out while one wave-2 soldier is still alive. I'd like one way to write "head-shoot these soldiers in turn", and coverage that a wave only ends when every soldier in it is dead.

The wave test builds its shots in a foreach loop. Each wave-2 and wave-3 soldier gets three commands: "aim X_Head", "tap JoyStick_Fire", "wait 0.5". The pause test has the same pattern written out in full as the `win` array for three level-4 soldiers, with a leading "wait 0.5" and a closing "wait 8". The two spellings differ in where the waits sit, so it is hard to see at a glance that they do the same thing. Any new wave test would have to write the pattern a third time.

The coverage gap is in the wave test. It asserts that wave 2 is present and wave 3 absent after the single wave-1 kill. It then shoots all four remaining soldiers in one loop, with no check in between. Nothing pins down that wave 3 arrives when wave 2 is cleared. Nothing pins down that it waits for both wave-2 soldiers rather than the first one to fall.

I want a static helper next to `Find`, `X` and `Soldier` that returns the command array for head-shooting a list of soldiers in order. It takes a wait command that is placed between shots, not after each one. That choice follows from the two existing call sites.

The `win` array is "wait 0.5", then three shots separated by "wait 0.5", then "wait 8". With waits only between shots, it becomes the lead wait, the helper's output and the tail wait, and it stays exactly the same command for command. A "wait after every shot" helper would add a 0.5 before the "wait 8". A "wait before every shot" helper would add a leading wait in the wave test. Either one would quietly shift timings.

For example, `Headshots("wait 0.5", "L5W2_Soldier1", "L5W2_Soldier2")` gives "aim L5W2_Soldier1_Head", "tap JoyStick_Fire", "wait 0.5", "aim L5W2_Soldier2_Head", "tap JoyStick_Fire". A single soldier gives just the aim and the tap, and an empty list gives nothing. The parameter is the whole wait command as a string rather than a float. Formatting a float into the command could produce a comma under some cultures.

In the wave test, the loop's sequence after the wave-1 "wait 1" is: W2S1 shot, wait 0.5, W2S2 shot, wait 0.5, W3S1 shot, wait 0.5, W3S2 shot, wait 0.5, then wait 10. I rebuild it as the wave-2 helper call, a "wait 0.5", a new check, the wave-3 helper call, a "wait 0.5", and then the existing "wait 10". The order and durations stay the same. Only the splitting into `Do` calls differs, which probably does not matter because Play runs commands in sequence. The new check asserts `L5W3_Soldier1` is present at that point. That is safe: the old loop already aimed at that soldier's head right after that 0.5 s wait, so it must exist by then.

I also add a rule test on level 5 for the partial case. It kills wave 1's soldier and then only `L5W2_Soldier1`, with a second of wait between shots and a second after. It then asserts that wave 3 has not come in, that `L5W2_Soldier2` is still in the scene, and that the HUD reads "2 / 5" targets. Next it kills `L5W2_Soldier2`, waits a second, and asserts that wave 3 is present, the count reads "3 / 5", and no exceptions were raised. The "/ 5" total comes from the key-C test on the same level. That kills tick the target count the way key C does is probably so, and it still needs checking against the running game. The one-second waits match the 1 s the existing test already uses for wave 2 to appear after a kill.

Other tests are untouched. The BodyParts and first-wave shots mix body parts or start with a different wait, so they do not fit the helper cleanly. I leave them as written rather than bend them.

@@ -25,6 +25,16 @@
         /// exists. Call it only while the soldier is still in the scene.
         /// </summary>
         static EnemyStatus Soldier(string name) { return Find(name).GetComponent<EnemyStatus>(); }
+        /// <summary>
+        /// The commands that aim at each soldier's head in turn and tap fire once, with the given
+        /// wait command between shots but not after the last. Passed to Play.Do, they kill the
+        /// soldiers in the order given.
+        /// </summary>
+        static string[] Headshots(string between, params string[] soldiers)
+        {
+            return soldiers.SelectMany((s, i) => (i == 0 ? new string[0] : new[] { between })
+                .Concat(new[] { "aim " + s + "_Head", "tap JoyStick_Fire" })).ToArray();
+        }
 
         [Fact]
         public void LevelOneHelpHoldsTimeUntilClosedThenTutorialStepsFollow()
@@ -183,8 +193,12 @@
             p.Do("wait 0.5", "aim L5W1_Soldier1_Head", "tap JoyStick_Fire", "wait 1");
             // Killing the only wave-1 soldier brings wave 2 in, but not yet wave 3.
             Assert.True(Find("L5W2_Soldier1") != null && Find("L5W3_Soldier1") == null);
-            foreach (var s in new[] { "L5W2_Soldier1", "L5W2_Soldier2", "L5W3_Soldier1", "L5W3_Soldier2" })
-                p.Do("aim " + s + "_Head", "tap JoyStick_Fire", "wait 0.5");
+            p.Do(Headshots("wait 0.5", "L5W2_Soldier1", "L5W2_Soldier2"));
+            p.Do("wait 0.5");
+            // With both wave-2 soldiers dead, wave 3 comes in.
+            Assert.NotNull(Find("L5W3_Soldier1"));
+            p.Do(Headshots("wait 0.5", "L5W3_Soldier1", "L5W3_Soldier2"));
+            p.Do("wait 0.5");
             // The 10 s wait lets the complete page fill in: five kills, all headshots, and a 1400
             // reward. Coins go from 1000 to 1000 + 1400 = 2400, and unlocked levels go from 5 to
             // 6. Level 5's stars are saved under StarCount30.
@@ -284,8 +298,8 @@
             Assert.True(StaticVariables.mb_ShowLevelsel);
             Assert.Equal("LoadingScene", Engine.ActiveScene);
             // GameManager's complete page after a win: Retry replays the level, Next opens level select.
-            string[] win = { "wait 0.5", "aim L4W1_Soldier1_Head", "tap JoyStick_Fire", "wait 0.5", "aim L4W1_Soldier2_Head",
-                "tap JoyStick_Fire", "wait 0.5", "aim L4W1_Soldier3_Head", "tap JoyStick_Fire", "wait 8" };
+            string[] win = new[] { "wait 0.5" }.Concat(Headshots("wait 0.5", "L4W1_Soldier1", "L4W1_Soldier2", "L4W1_Soldier3"))
+                .Concat(new[] { "wait 8" }).ToArray();
             // Because of that flag, the menu opens on level select once loading ends, so level 4
             // can be tapped straight away.
             p.Do("wait 4", "tap Btn_Level4", "wait 0.5", "tap Btn_Play", "wait 4");
@@ -367,6 +381,26 @@
         }
 
         [Fact]
+        public void AWaveHoldsUntilEverySoldierInItIsKilled()
+        {
+            var p = Level(5);
+            // Wave 1's soldier and one of wave 2's two soldiers die. Wave 3 must stay out while
+            // the other wave-2 soldier is alive, and two of the five targets are counted.
+            p.Do("wait 0.5");
+            p.Do(Headshots("wait 1", "L5W1_Soldier1", "L5W2_Soldier1"));
+            p.Do("wait 1");
+            Assert.Null(Find("L5W3_Soldier1"));
+            Assert.NotNull(Find("L5W2_Soldier2"));
+            Assert.Contains("Text_Totaltargets: \"2 / 5\"", p.Show());
+            // The last wave-2 kill brings wave 3 in.
+            p.Do(Headshots("wait 1", "L5W2_Soldier2"));
+            p.Do("wait 1");
+            Assert.NotNull(Find("L5W3_Soldier1"));
+            Assert.Contains("Text_Totaltargets: \"3 / 5\"", p.Show());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void LevelOneHitsDealTwoAndNoHitLandsWhileTheTimerIsStopped()
         {
             // A 35-damage hit on level 1 leaves 98. With the timer stopped, a second hit takes
